Every option in a bracket group is equally likely, so a template cannot make one outcome common and another rare. The only workaround is to repeat an option many times, which makes templates long and hard to read. Authors want to give each option a relative weight inside the template, such as a leading "{3}", so that it is drawn three times as often as an unweighted option. A weight of 0 should mean the option never appears. Templates without weights must produce exactly what they produce today. The one exception is an option that already begins with a brace-wrapped number: that prefix becomes a weight instead of text.

Today `PickOption` splits a group's text at the top-level '|' marks into a list of strings. It then returns `options[UnityEngine.Random.Range(0, options.Count)]`. Every option has the same chance, and nothing in the option text can change that. For a group like "[a skunk|a bowl of [lemons|soup]]" that is fine. But a treasure or flavour generator often wants something like "usually plain, occasionally remarkable", and the only way to get that is to copy the common option several times. That is noisy, and it gets worse inside nested groups.

I want a small prefix at the start of an option that states its relative weight. Brackets and '|' already carry meaning, and ':' turns up in ordinary text such as "Resist difficulty: DC 15" or a clock time. Braces have no meaning to the parser today and rarely start an option in prose, so "{3}a skunk" reads well and is unlikely to collide with existing templates. I only treat the prefix as a weight when it sits at the very start of the option and the braces hold nothing but ASCII digits. Anything else, such as "{ 3}", "{-1}", "{}" or "{x}", stays literal text exactly as now.

I cap the weight at four digits. Parsing with `int.TryParse` alone would accept far larger values, and the running total handed to `Random.Range` is an int. With a four-digit cap, overflowing that total would take hundreds of thousands of options in one group, which no hand-written template reaches. A longer number in braces simply stays text.

The weight belongs to the option, not the group, so I read it while splitting. A helper, `AddOption`, takes each raw part and fills two parallel lists: the text without its prefix, and the weight, which defaults to 1. Nested groups are untouched at this stage. In "[{2}[x|{5}y]|z]" the outer option "{2}[x|{5}y]" gets weight 2 and keeps "[x|{5}y]" as text. `ParseString` then resolves that text recursively, and the inner call to `PickOption` sees "{5}y" as its own weighted option. So weights work at any depth without touching `ParseString` or `FindClosing`.

Drawing moves into a second helper, `DrawWeighted`. It sums the weights, rolls `UnityEngine.Random.Range(0, total)` with an exclusive upper bound, and walks the options subtracting each weight until the roll falls inside one. When every weight is 1, total equals `options.Count`, so the call is the same `Range(0, Count)` as today. The walk then returns the option at index roll. A seeded generator therefore gives the same text for unweighted templates as before, and the test that compares a `RPGParser` instance's `parsed_content` with a second `ParseString` call keeps holding. The calls in the category and treasure code, such as "[sell|trade|barter|eat]" and "[limbs|legs|arms|hair]", keep their uniform draws.

Weight 0 needs a decision. An option with weight 0 can never be reached by the walk, which is the point: it lets an author switch an option off without deleting it. If every option in a group weighs 0, there is nothing to draw. I return the empty string without consuming a random number. `ParseString` already handles an empty piece by setting `at_bracket` and continuing, just as it does for an empty option in "[a|]", so the surrounding spacing logic needs no change. I considered falling back to a uniform draw in that case, but that would print text the author explicitly weighted out. The loop also ends with a final return of the last option, which the walk never reaches but the compiler needs.

A nice consequence is optional text. "I [{1}really|{3}] like it" yields "I really like it" a quarter of the time and otherwise "I  like it", with the doubled space exactly as an empty option gives today. The existing rule that a group with no '|' becomes its text still holds, and now "[{0}secret]" always vanishes while "[{4}secret]" is just "secret".

Concretely, take "[{3}a skunk|soup]". Today `PickOption` splits it into "{3}a skunk" and "soup" and picks each half the time, so the output can be "{3}a skunk" with the braces showing. After the change the options are "a skunk" with weight 3 and "soup" with weight 1. Total is 4, rolls 0 to 2 give "a skunk", and roll 3 gives "soup". For "[3:00|noon]" nothing changes: there is no brace prefix, both weights are 1, and each appears half the time as "3:00" or "noon".

The only behaviour a caller could notice is that a template option starting with "{digits}" of up to four digits loses that prefix and gains a weight. I name this in the class summary and in the summary of `PickOption` so the comments stay true. Text outside brackets is never split, so "No. 3 | 4, ok" and braces in running text are unaffected.

Tests should pin down several things. An unweighted group with a fixed seed must give the same choice as before. "[{0}a|b]" must always give "b", and "[{0}a|{0}b]" must give the empty string and space neighbouring words as with "[a|]". "[{ 3}a|b]" and "[{12345}a|b]" must keep their braces as literal text. A nested weight like "[[{0}x|y]]" must always give "y". A frequency check over many draws of "[{3}a|b]" can loosely confirm the three-to-one ratio.

@@ -8,6 +8,9 @@
     /// brackets becomes one of its options, drawn with UnityEngine.Random, and the groups inside the
     /// chosen option are resolved too. A group with no '|' becomes its text. Where a letter or digit
     /// would touch a letter or digit across a bracket, one space goes between them.
+    /// An option may begin with a weight of up to four digits in braces, as in "[{3}a skunk|soup]":
+    /// it is then drawn that many times as often as an option of weight 1, and weight 0 never.
+    /// When every option of a group weighs 0, the group becomes nothing.
     /// </summary>
     public class RPGParser
     {
@@ -69,11 +72,13 @@
         }
 
         /// <summary>
-        /// Splits a group's text at the '|' marks outside nested brackets and draws one part.
+        /// Splits a group's text at the '|' marks outside nested brackets and draws one part,
+        /// each part as likely as its weight. A part without a weight counts as weight 1.
         /// </summary>
         static string PickOption(string group)
         {
             List<string> options = new List<string>();
+            List<int> weights = new List<int>();
             int depth = 0;
             int start = 0;
             for (int i = 0; i < group.Length; i++)
@@ -84,12 +89,57 @@
                     depth--;
                 else if (group[i] == '|' && depth == 0)
                 {
-                    options.Add(group.Substring(start, i - start));
+                    AddOption(group.Substring(start, i - start), options, weights);
                     start = i + 1;
                 }
             }
-            options.Add(group.Substring(start));
-            return options[UnityEngine.Random.Range(0, options.Count)];
+            AddOption(group.Substring(start), options, weights);
+            return DrawWeighted(options, weights);
+        }
+
+        /// <summary>
+        /// Adds one part of a group, taking off a leading weight such as "{3}" when it has one.
+        /// Anything else in braces stays part of the text.
+        /// </summary>
+        static void AddOption(string option, List<string> options, List<int> weights)
+        {
+            int close = option.Length > 0 && option[0] == '{' ? option.IndexOf('}') : -1;
+            bool weighted = close > 1 && close <= 5;
+            for (int i = 1; weighted && i < close; i++)
+            {
+                if (option[i] < '0' || option[i] > '9')
+                    weighted = false;
+            }
+            if (weighted)
+            {
+                options.Add(option.Substring(close + 1));
+                weights.Add(int.Parse(option.Substring(1, close - 1)));
+            }
+            else
+            {
+                options.Add(option);
+                weights.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one option, each as likely as its weight; empty when all weights are 0.
+        /// </summary>
+        static string DrawWeighted(List<string> options, List<int> weights)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+                total += weight;
+            if (total == 0)
+                return "";
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (roll < weights[i])
+                    return options[i];
+                roll -= weights[i];
+            }
+            return options[options.Count - 1];
         }
     }
 }
